The shark's `Run` flag does nothing. A random walk flips it with even odds, but steering never reads it, so the shark always uses the same thrust cap, and a chase looks no more urgent than a lazy cruise.

Running should raise the forward-thrust cap, and the walking and running caps should be tunable per shark in the inspector. The chase should always run, so a hunting shark closes in faster. The walking cap should keep today's value, so random walks that come up "walk" behave as they do now.

The shark turns the offset to `Target` into four amounts, and `Move` applies them to the Rigidbody. Forward thrust is the squared distance times 0.1, clamped to the range 0 to 2, and `Move` multiplies it by 120. So far targets always top out at 240 force. `RandomWalk` sets `Run` with even odds on every pick, but nothing downstream reads it, so the flag has no effect on movement. That is the gap: a variation exists in the data but never reaches the physics.

The natural place for `Run` to act is the thrust cap. Using it to scale the turn or pitch torque would change handling rather than pace. Scaling the squared-distance ramp would change how the shark slows near its target, which is what stops it overshooting. Raising only the upper bound leaves close-range behaviour identical and lets the shark sprint only when the target is far away. I will add two public floats, `walkMaxThrust` defaulting to 2 and `runMaxThrust` defaulting to 3, placed next to `Run` so they show up together in the inspector. The clamp then picks one of them depending on `Run`. Defaulting the walking cap to 2 keeps today's numbers for every shark that is not running.

Where `Run` gets set matters as much as what it does. `RandomWalk` already flips it. `ChaseAndFight` never touches it, so during a chase it would keep whatever the last random walk left, which makes chase speed depend on history. The `Shark` class switches a shark into `ChaseAndFight` directly by assigning `currentBehaviour`. After that, the chase tick is the only thing that runs, so the chase itself should decide. I will have `ChaseAndFight` set `Run = true`. A hunting shark sprinting is the intent, and it makes the chase speed predictable. This is a visible change: a chasing shark far from the player now accelerates past the old cap. The task asks for exactly that.

One edge case: `Mathf.Clamp` with a negative max would return that negative max for any positive value and push the shark backwards. A stray negative typed into the inspector should not reverse the shark, so I will pass `Mathf.Max(0, maxThrust)` as the upper bound. A cap of zero then simply stops forward thrust. If someone sets the running cap below the walking cap, running is just slower. That is odd but harmless, and I will not second-guess it.

Some examples at the default caps. A target 3 units away gives distA 9, so thrust is 0.9 whether walking or running, both before and after the change. Near the target nothing differs. A target 5 units away gives 2.5: today that clamps to 2 for a force of 240. After the change, walking still gives 2 and 240, while running keeps 2.5 for a force of 300. A target 10 units away gives 10. Today it clamps to 2 (240). Now walking gives 2 (240) and running gives 3 (360). During a chase with the player 10 units off, the shark therefore pushes with 360 instead of 240.

Two comments become false and need mending. The one above the clamp says thrust is capped at 2 and that 5 units clamps to 2. The one in `Move` says forward force goes "up to 240". Both will describe the walking and running caps with their default values. I will also note beside `Run` who sets it and what it now controls, and add short comments in `RandomWalk` and `ChaseAndFight` explaining the choice each one makes.

Nothing else in the file needs to move. `Run` keeps its name and type, so any other code reading it still compiles. `Initialize`, the attack logic and the callers that reset `Initialized` or assign `currentBehaviour` are untouched. `Initialize` always puts the shark into the chase, and the first chase tick sets `Run`, so a freshly initialised shark runs from then on.

A test should pin down a few things. With `Run` false and the target 10 units away, `forwardAccerelation` is 2. With `Run` true it is 3. At 3 units it is 0.9 in both cases. A negative `runMaxThrust` yields 0 rather than a negative thrust. After one `ChaseAndFight` call `Run` is true, even if a preceding `RandomWalk` left it false.

@@ -16,7 +16,11 @@
 	public EnemyAnim enemyAnim;
 	public bool Initialized;
 
+	// Set by RandomWalk with even odds, and always by ChaseAndFight. While it is set, forward
+	// thrust may climb to runMaxThrust instead of walkMaxThrust.
 	public bool Run;
+	public float walkMaxThrust = 2f;
+	public float runMaxThrust = 3f;
 
 	public Vector3 Target;
 
@@ -90,9 +94,12 @@
 		var toTarget = Target - transform.position;
 		
 		var distA = toTarget.sqrMagnitude;
-		// Thrust grows with the squared distance and is capped at 2. For example, 3 units away
-		// gives 9×0.1 = 0.9, and 5 units away gives 2.5, which is clamped to 2.
-		forwardAccerelation = Mathf.Clamp(distA*0.1f,0,2);
+		// Thrust grows with the squared distance and is capped at walkMaxThrust (2 by default),
+		// or at runMaxThrust (3 by default) while Run is set. For example, 3 units away gives
+		// 9×0.1 = 0.9 either way, and 5 units away gives 2.5, which is clamped to 2 when
+		// walking and kept at 2.5 when running. A negative cap counts as 0.
+		float maxThrust = Run ? runMaxThrust : walkMaxThrust;
+		forwardAccerelation = Mathf.Clamp(distA*0.1f,0,Mathf.Max(0,maxThrust));
 		
 		toTarget.Normalize ();
 		
@@ -119,8 +126,9 @@
 		if (!sharkRigid)
 			return;
 
-		// Gains scale the amounts: up to 240 forward force, 30 for pitch and yaw torque, and 70
-		// for roll. Pitch uses -right, so a target above raises the nose.
+		// Gains scale the amounts: forward force is 120 times the thrust, so up to 240 when
+		// walking and 360 when running with the default caps, 30 for pitch and yaw torque, and
+		// 70 for roll. Pitch uses -right, so a target above raises the nose.
 		sharkRigid.AddForce (transform.forward * forwardAccerelation *120);
 		sharkRigid.AddTorque (-transform.right * upDownAccerelation * 30);
 		sharkRigid.AddTorque (transform.up * turnAccerelation * 30);
@@ -147,6 +155,8 @@
 
 
 	public void RandomWalk(){
+		// Even odds of cruising at the walking cap or sprinting at the running cap until the
+		// next pick.
 		Run = UnityEngine.Random.value > 0.5f ? true:false;
 		// GetAirRandomPoint always returns a value, so .Value cannot throw here.
 		Target = GetAirRandomPoint().Value;
@@ -154,6 +164,8 @@
 	
 	
 	public void ChaseAndFight(){
+		// The chase always sprints, so a shark that was cruising speeds up once it hunts.
+		Run = true;
 		var pos = DavidController.Ins.transform.position;
 		// Aims one unit above the player's position.
 		pos.y ++;
